When a collaboration code activation response comes back with an empty array for some item kind, Items still yields an entry for it. Anything that walks the items to show what the player received then gets a named group with nothing in it, and must work out for itself which groups to drop.

Let the code holding the response choose to have its own empty arrays left out of Items. It should be off unless asked for, with today's listing and order unchanged. Entries from the Sync bundle pass through as they are, and the registered wire fields do not change.

Items decides what to list with a single test per array: if the property is not null, it yields a SyncDifferenceItem under the property's name. An array that exists but holds no differences passes that test just like a full one. The comment on the collections says so openly, so this is intended behaviour and not an accident, but it leaves the consumer with the chore of telling "this kind changed" from "this kind was mentioned and nothing happened".

Take a response whose Points is an empty array, whose Consumables holds one difference, and whose other arrays and Sync are null. Under the present lines Items gives two entries, "Points" and then "Consumables". A screen that prints a heading per entry prints a points heading with nothing beneath it. With the new option on, the same response gives one entry, "Consumables". With the option off it still gives both, in the same order.

I do not want to change the default. An empty array that is listed may be meaningful to some consumer of the interface, for example as a sign that the kind was present in the answer, and code that applies differences probably does not care either way. ActivateCollaborationCodeAsync hands this struct to its callers, and whatever they read from Items today has to stay what it is. So the behaviour is opt-in, through a bool property that is false in a default struct.

A property called OmitEmptyItems suits this better than a second listing member next to Items. Items is implemented explicitly for ISyncDifferenceResponse, so a consumer that takes the interface can only reach that one member. A separate filtered listing on the struct would never be seen by such a consumer, while a setting carried by the response travels with it into the boxed copy and shapes the listing there. It also follows how ActivateResult and InternalErrorResult already sit on the struct as plain settable properties.

The alternative of turning empty arrays into null, in the constructor or on assignment, would be shorter but wrong. It would alter what someone sees when reading Points or Materials directly, and it would throw away the difference between an empty answer and no answer. The filter belongs at the moment of listing, with the stored arrays left alone.

The setting is not wire data, so it stays out of the registered field table and gets no index. The header comment already explains that ActivateResult and InternalErrorResult live outside that table and that Get and Set never reach them; the new property joins that sentence. Adding a ninth registered field would suggest that a server may send it, which is not the intent.

The six array checks need the same two-part rule, so I put it in one private method, IsListed. It returns false for null, and otherwise true unless the option is on and the length is zero. I make it generic over the element type as T[], not over SyncDifference with an inner type, because the latter might have to repeat whatever constraints SyncDifference places on its parameter. A plain array is all the method needs, since it only looks at null and Length.

The Sync bundle is the one part I deliberately leave unfiltered. Its entries arrive already built as SyncDifferenceItem values, and filtering them would mean looking inside an item for its array, which nothing in this struct does at present. I would be guessing at that type's members. The honest course is to say in the comments that the option concerns the response's own arrays only, so nobody expects more from it.

There is a trap in this being a struct with an iterator. The iterator works on a copy of the struct taken when Items is read, and casting to the interface boxes another copy. Setting OmitEmptyItems on the original variable after either of those has no effect on the listing already obtained. The natural order is to await the response into a local, set the property, and only then pass it on as the interface. I state this on the property, because it is easy to get wrong and fails silently.

The constructor does not take the option. It assigns the eight indexed fields and leaves the rest at their defaults, and an object initializer after the constructor call can already turn the option on. Widening the parameter list would gain nothing. Its comment names which properties stay at their defaults, though, so it has to mention the new one and its false value, or it becomes incomplete.

The comment on the collections also becomes false as it stands, because it promises without condition that an empty array is still yielded by Items. The summary on Items speaks of each non-null array in the same unconditional way. Both need the exception. The fixed order it describes, Points through TreasureBoxes and then Sync, remains true, since I only replace conditions and move no yield.

A test should pin both settings against the same response. With Points empty and Consumables holding one difference, the names are "Points", "Consumables" by default and only "Consumables" with the option on. A response in which all six arrays are empty and Sync is null should list six entries by default and none with the option. Null arrays stay unlisted either way, and a full array is listed either way. One more case is worth having: read Items first, set the option afterwards, and confirm that the earlier listing still contains the empty entries, so that the copying described on the property is held in place. With a non-null Sync, its entries should come out the same under both settings.

@@ -2,9 +2,10 @@
  * Response to a collaboration code activation. It carries an acquired login bonus, arrays of sync
  * differences per item kind, a general Sync bundle, an ActivateResult status and an internal error
  * string. Code using TypeRepository creates it through the registered factory and fills the eight
- * indexed fields via Set. ActivateResult and InternalErrorResult are outside that table, so Get
- * and Set never reach them. The SetRepository methods then push repositories into the non-null
- * fields, and Items lists the non-null difference arrays followed by Sync's own items.
+ * indexed fields via Set. ActivateResult, InternalErrorResult and OmitEmptyItems are outside that
+ * table, so Get and Set never reach them. The SetRepository methods then push repositories into
+ * the non-null fields, and Items lists the non-null difference arrays followed by Sync's own
+ * items. With OmitEmptyItems set, Items also leaves out the arrays here that hold no differences.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each collection is an array of differences. A null array is skipped by SetRepository and
-        /// Items, while an empty, non-null array is still yielded by Items.
+        /// Items, while an empty, non-null array is still yielded by Items unless OmitEmptyItems
+        /// is set.
         /// </summary>
         public SyncDifference<ParameterIndexedValue>[] Points { get; set; }
 
@@ -62,14 +64,27 @@
         /// <summary>The server's internal error, when it reports one; null otherwise.</summary>
         public string InternalErrorResult { get; set; }
 
+        /// <summary>
+        /// Makes Items leave out the arrays of this response that are empty, so that only kinds
+        /// with at least one difference are listed. False by default, which lists empty arrays
+        /// too. Items coming from Sync are passed through as they are in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the wire format. Set it before the response is
+        /// cast to ISyncDifferenceResponse or Items is read: both work on a copy of the struct,
+        /// and a later change does not reach that copy.
+        /// </remarks>
+        public bool OmitEmptyItems { get; set; }
+
 
         /// <summary>
         /// コラボ解禁レスポンス
         /// </summary>
         public ActivateCollaborationCodeResponse(AcquiredLoginBonus acquiredLoginBonus, SyncDifference<ParameterIndexedValue>[] points, SyncDifference<Consumable>[] consumables, SyncDifference<Equipment>[] equipments, SyncDifference<Enhancer>[] enhancers, SyncDifference<Material>[] materials, SyncDifference<TreasureBox>[] treasureBoxes, SyncDifferences sync)
         {
-            // Assigns the eight indexed fields only, leaving ActivateResult and
-            // InternalErrorResult at their defaults: Success and null.
+            // Assigns the eight indexed fields only, leaving ActivateResult,
+            // InternalErrorResult and OmitEmptyItems at their defaults: Success, null
+            // and false.
             this.AcquiredLoginBonus = acquiredLoginBonus;
             this.Points = points;
             this.Consumables = consumables;
@@ -250,35 +265,36 @@
 
         /// <summary>
         /// Yields each non-null array under its property name, in the fixed order Points,
-        /// Consumables, Equipments, Enhancers, Materials, TreasureBoxes. It then expands Sync's
-        /// items after them. AcquiredLoginBonus is never listed, and the iterator runs afresh on
-        /// each enumeration.
+        /// Consumables, Equipments, Enhancers, Materials, TreasureBoxes. Empty arrays are among
+        /// them unless OmitEmptyItems is set. It then expands Sync's items after them, whatever
+        /// OmitEmptyItems says. AcquiredLoginBonus is never listed, and the iterator runs afresh
+        /// on each enumeration.
         /// </summary>
         IEnumerable<Repository.SyncDifferenceItem> Repository.ISyncDifferenceResponse.Items
         {
             get
             {
-                if (this.Points != null)
+                if (this.IsListed(this.Points))
                 {
                     yield return new Repository.SyncDifferenceItem("Points", this.Points);
                 }
-                if (this.Consumables != null)
+                if (this.IsListed(this.Consumables))
                 {
                     yield return new Repository.SyncDifferenceItem("Consumables", this.Consumables);
                 }
-                if (this.Equipments != null)
+                if (this.IsListed(this.Equipments))
                 {
                     yield return new Repository.SyncDifferenceItem("Equipments", this.Equipments);
                 }
-                if (this.Enhancers != null)
+                if (this.IsListed(this.Enhancers))
                 {
                     yield return new Repository.SyncDifferenceItem("Enhancers", this.Enhancers);
                 }
-                if (this.Materials != null)
+                if (this.IsListed(this.Materials))
                 {
                     yield return new Repository.SyncDifferenceItem("Materials", this.Materials);
                 }
-                if (this.TreasureBoxes != null)
+                if (this.IsListed(this.TreasureBoxes))
                 {
                     yield return new Repository.SyncDifferenceItem("TreasureBoxes", this.TreasureBoxes);
                 }
@@ -292,5 +308,18 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Tells whether Items lists one of this response's own arrays. A null array never is; an
+        /// empty one is listed only while OmitEmptyItems is off.
+        /// </summary>
+        private bool IsListed<T>(T[] differences)
+        {
+            if (differences == null)
+            {
+                return false;
+            }
+            return !this.OmitEmptyItems || differences.Length > 0;
+        }
     }
 }
